The two symmetrisation routines, `sym_2D` and `sym_2D_Jres`, take a `mode` argument and ignore it: each pair of mirrored points always collapses to the value of smaller magnitude. That suppresses artefacts well, but it biases genuine peaks low when the two halves differ only by noise. Please make `mode` select how a pair is combined: 1 for the arithmetic mean, and 2 for the geometric mean that keeps the common sign and gives zero where the signs disagree. Mode 0, and any other value, must give exactly today's result.

Both `sym_2D` and `sym_2D_Jres` declare `int mode` as their first parameter, and neither body reads it. Whatever the caller passes, the pair is compared with `Math.Abs` and the value of smaller magnitude is copied over the other one. The signature promises a choice that does not exist. The callers I know of all pass 0, so nobody gets a wrong answer today, but there is no way to ask for anything else.

The missing choice matters because taking the smaller magnitude is a one-sided estimator. It is good at removing a streak that appears on only one side, since the quiet side wins. For a real cross peak measured twice with independent noise, however, it always keeps the weaker measurement, so intensities come out systematically low. An arithmetic mean suits data that are already clean. A geometric mean sits in between: a strong point facing a weak one is pulled down more than by averaging, yet two similar values are barely changed.

Take a mirrored pair holding 10 and 8. The present comparison writes 8 to both places, and mode 0 still does. Mode 1 writes 9, and mode 2 writes the square root of 80, about 8.94. Now take 6 at `[i, j]` and -2 at `[j, i]`. Today both become -2, since the sign travels with the smaller magnitude. Mode 1 gives 2, and mode 2 gives 0, because a signed geometric mean has no sensible value when the signs disagree, and such a pair is hardly a symmetric peak.

The two routines differ only in which indices form a pair, so I put the combination rule in one private helper, `sym_pair`, that takes the matrix and both index pairs. It sits beside `rotate`, which already works the same way on points of a `float[,]`. Repeating a three-way branch in each loop would also work, but the two copies could drift apart, and `mode` 1 has to mean the same thing in both routines. The alternative of separate public methods per rule would leave the existing parameter as dead as it is now.

Mode 0 has to stay exact, including on ties. The present `if` uses a strict less-than, so for equal magnitudes the `else` branch copies the second point over the first: 5 at `[i, j]` and -5 at `[j, i]` both end as -5. The helper keeps the same strict comparison and the same order of operands, with `[i, j]` first in `sym_2D` and row `c + k` first in `sym_2D_Jres`. A NaN also makes the comparison false, as before, so the second value is still the one taken. I let every value other than 1 and 2 fall through to this rule, because until now any number gave that result and throwing would be a new failure.

For the new rules, the sum and the product are formed in double precision. A product of two large floats can overflow in single precision, and a product of two tiny ones can vanish, although the root itself is perfectly representable. Testing that the product is positive covers opposite signs and a zero on either side at once, and the sign can then be taken from either operand. Two negative points such as -4 and -9 give -6 rather than losing their sign, which matters for phase-sensitive spectra.

The loop bounds do not change. The diagonal in `sym_2D` and the centre row in `sym_2D_Jres` have no partner and remain as they are, and `sym_2D` still needs a square matrix. Neither new rule can produce a magnitude above the larger member of the pair, so display scaling derived from the old maximum is probably still adequate, though I would check that where a menu entry is later wired up. The summaries that state the smaller-magnitude rule unconditionally become false, so they have to describe the modes.

A test should fill a small square `rows_real` with known pairs and pin all three modes: 10 with 8, 6 with -2, -4 with -9, and the 5 and -5 tie for mode 0. It should repeat one pair through `sym_2D_Jres` at rows `c + k` and `c - k`, confirm that the diagonal and centre row are untouched, and check that an unassigned mode such as 7 matches mode 0.

@@ -374,6 +374,27 @@
         }
 
         /// <summary>
+        /// Gives the points (i1,j1) and (i2,j2) of m one common value. mode 1: arithmetic mean;
+        /// mode 2: geometric mean with the common sign, 0 if the signs differ; any other mode:
+        /// the value of smaller magnitude (the second point if the magnitudes are equal).
+        /// </summary>
+        private static void sym_pair(int mode, float[,] m, int i1, int j1, int i2, int j2)
+        {
+            float a = m[i1, j1], b = m[i2, j2], v;
+            if (mode == 1)
+                v = (float)(0.5 * ((double)a + (double)b));
+            else if (mode == 2)
+            {
+                double prod = (double)a * (double)b;
+                v = (prod > 0.0) ? (float)(Math.Sign(a) * Math.Sqrt(prod)) : 0.0f;
+            }
+            else
+                v = (Math.Abs(a) < Math.Abs(b)) ? a : b;
+            m[i1, j1] = v;
+            m[i2, j2] = v;
+        }
+
+        /// <summary>
         /// F1 magnitude: rows_real = sqrt(rows_real^2 + irows_real^2).
         /// </summary>
         public static void mc_columns(global_par gp, data_par p, data_par q, data_par p_ind, data_par q_ind)
@@ -398,35 +419,27 @@
 
         /// <summary>
         /// Symmetrises rows_real about the diagonal: (i,j) and (j,i) both take the value of
-        /// smaller magnitude. Needs q.SI == q_ind.SI.
+        /// smaller magnitude (mode 0), their mean (mode 1) or their signed geometric mean
+        /// (mode 2), see sym_pair. Needs q.SI == q_ind.SI.
         /// </summary>
         public static void sym_2D(int mode, global_par gp, data_par p, data_par q, data_par p_ind, data_par q_ind)
         {
             for (int i = 0; i < q.SI; i++)
                 for (int j = i + 1; j < q.SI; j++)
-                {
-                    if (Math.Abs(gp.rows_real[i, j]) < Math.Abs(gp.rows_real[j, i]))
-                        gp.rows_real[j, i] = gp.rows_real[i, j];
-                    else
-                        gp.rows_real[i, j] = gp.rows_real[j, i];
-                }
+                    sym_pair(mode, gp.rows_real, i, j, j, i);
         }
 
         /// <summary>
         /// Symmetrises a tilted J-resolved spectrum about the F1 centre row q_ind.SI/2: rows c+k
-        /// and c-k both take the value of smaller magnitude.
+        /// and c-k both take the value of smaller magnitude (mode 0), their mean (mode 1) or
+        /// their signed geometric mean (mode 2), see sym_pair.
         /// </summary>
         public static void sym_2D_Jres(int mode, global_par gp, data_par q, data_par q_ind)
         {
             int c = q_ind.SI / 2;
             for (int j = 0; j < q.SI; j++)
                 for (int k = 1; c + k < q_ind.SI && c - k >= 0; k++)
-                {
-                    if (Math.Abs(gp.rows_real[c + k, j]) < Math.Abs(gp.rows_real[c - k, j]))
-                        gp.rows_real[c - k, j] = gp.rows_real[c + k, j];
-                    else
-                        gp.rows_real[c + k, j] = gp.rows_real[c - k, j];
-                }
+                    sym_pair(mode, gp.rows_real, c + k, j, c - k, j);
         }
 
         /// <summary>
